Every time Schedule picks the next handler, it fills a fresh bit set covering every known type for each candidate it looks at, and walks the writes of all other pending systems to do so. The work grows with the number of types in the project and with the square of the pending handlers, even when systems declare only a few reads and writes. Choosing the next handler should cost in proportion to what the systems actually declare. The run order, the set of systems that do run, and the handling of systems blocked by each other must stay as they are.

The selection step in Schedule is a FindIndex over pending whose lambda does a lot of work per candidate. It creates a BitSet sized by TypeInfo.Count, sets every bit to true in a loop, then goes through every other pending entry and clears the bit of each type that entry writes. Only then does it ask CanRun whether the candidate's read types are all still set. None of this survives to the next candidate, let alone to the next pass of the while loop.

The cause is that the question being asked is small while the state built to answer it is large. A system only needs to know whether some other pending system writes one of its read types. That fact changes only when a handler leaves pending, yet the present code derives it again from nothing for each candidate. Even a component that is not a system, which CanRun always accepts, pays for a full bit set before being accepted.

Take a project with 200 types and pending holding B then A, where B reads T and A writes T. The lambda looks at B first: it sets 200 bits, clears T because of A, and CanRun refuses. It then looks at A, sets 200 bits again, finds that B writes nothing, and returns index 1. Once A has left, B gets a third bit set and passes. That is three bit sets and 601 SetBit calls to establish a single dependency.

What I want instead is a table from type index to the pending systems that write that type, built once before the loop and shrunk as handlers finish. For the same two systems it starts as T mapped to a list holding A. B looks up T, finds A, and is refused. A has no reads and passes, so next is again 1. When A leaves, its entry is taken out, the list for T is empty, and B passes. The choice and the order are identical, with two lookups in place of the 601 bit operations.

The smaller alternative is to keep one shared BitSet and refresh it per pass of the while loop. It does not fit, because the answer differs per candidate: a system's own writes must not block it, so a shared set would need correcting for each one. Clearing a bit also loses how many systems write the type, so when one of two writers finishes there is no telling whether the bit may come back.

An integer count per type is closer, and I consider it seriously. It breaks down on repetition. To discount a system's own writes I would have to know how many times it contributes to the count, which depends on whether its write array repeats a type and on whether the same instance sits in pending twice. Instances are probably shared per type, so a type that carries two handler attributes could plausibly appear twice. Holding the systems themselves avoids all of that arithmetic.

With lists, the rule reads exactly like the current one. Today an entry blocks when other != component and it writes a type the candidate reads. In the new CanRun a read type blocks when its list contains a writer that is not the candidate, compared by the same operator. Repeated entries of the same instance are harmless, since none of them differs from the candidate, while for anyone else a single remaining entry is enough to block.

Removal has to mirror construction for this to hold. CollectWriters adds one entry for each write of each pending component, and ReleaseWriter takes out one entry for each write of the component that leaves. If an instance is pending twice and writes T, the list starts with two entries, and after the first departure one is left. Readers of T keep waiting until the second is gone, as they do today while any entry for that writer is still in pending.

The self-blocking case deserves a concrete check. A lone system that both reads and writes T runs today because its own entry is skipped while the bits are cleared. Under the table, T maps to a list holding just that system, no entry differs from it, and it runs. If two systems both read and write T, each clears the bit for the other today and FindIndex gives -1. With the table each finds the other in the list, and next is again -1, so the branch on next < 0 is entered as before.

The timing of the release matters too. It belongs right beside pending.RemoveAt(next), after the handler has executed, so that the table and the list always describe the same moment. I read pending[next] for the release before removing the entry, since the index refers to a different handler afterwards. Components that are not systems never enter the table, so they leave pending without touching it.

I keep the table as a local in Schedule, not a field. When the loop stops early because systems block each other, the table still holds their entries, and a field would need clearing before the next call. A local simply goes out of scope, just as pending does. It costs one dictionary and a few small lists per call, which is modest next to a bit set per candidate. I create it after scheduled is set, so if reading the write sets throws, a later Complete still disposes the index list.

There is one difference in when data is read. Today WriteTypes is read again for every candidate, while the table reads it at the start of the loop and once more when the system leaves. If a system altered its write set during its own execution, the two reads would disagree. The sets are probably fixed once a system is attached, but that still has to be checked across the system implementations. ReadTypes continues to be read at every check.

Nothing changes for callers. JobQueue keeps a JobScheduler in a private field, and no public signature moves: CanRun is private, and it becomes static because it needs nothing from the instance. The comment above the selection describes bits that start set and are cleared, so it has to be rewritten, and the description at the top of the file should mention the table.

A test should pin down order more than speed. I would record the execution order for a reader pending ahead of its writer, for a type with two writers where the reader must wait for both, and for a system that reads what it writes itself. A pair that block each other should leave both unexecuted while an unrelated system still runs. A second Schedule on the same scheduler should give the same order, which shows that no writer state carries over. An instance present twice in the handlers is worth a case as well, because it exercises the matching of added and released entries.

@@ -3,7 +3,8 @@
  * over the config entities owned by a root. The constructor registers matchers, then stores, then
  * systems, then processors, inserting each system before the systems that read what it writes.
  * Schedule builds the owned config index list, wraps its sorted entries in a context, and
- * repeatedly runs the first pending handler that no other pending system blocks. Complete frees
+ * repeatedly runs the first pending handler that no other pending system blocks, going by a table
+ * of the pending writers of each type that shrinks as handlers finish. Complete frees
  * the index list kept from the last Schedule, and Schedule calls it first.
  */
 using System;
@@ -53,33 +54,15 @@
 		// A copy, so the registered order in handlers is left intact for later calls.
 		List<IComponent> pending = new List<IComponent>(handlers);
 		scheduled = true;
+		// Built once and kept in step with pending, so a pick only looks up the types a system
+		// reads.
+		Dictionary<int, List<IEntitySystem>> writers = CollectWriters(pending);
 		while (pending.Count > 0)
 		{
-			// Picks the first pending handler, in registered order, that can run now: every type
-			// bit starts set, then is cleared for each type another pending system writes, so a
-			// system's own writes never block it. Example: A writes T and B reads T; while A is
-			// pending B is skipped.
-			int next = pending.FindIndex(component =>
-			{
-				using (BitSet available = new BitSet(TypeInfo.Count))
-				{
-					for (int i = 0; i < TypeInfo.Count; i++)
-					{
-						available.SetBit(i, true);
-					}
-					foreach (IComponent other in pending)
-					{
-						if (other != component && other is IEntitySystem writer)
-						{
-							foreach (Entity type in writer.WriteTypes)
-							{
-								available.SetBit(type.Index, false);
-							}
-						}
-					}
-					return CanRun(component, available);
-				}
-			});
+			// Picks the first pending handler, in registered order, that can run now. A system's
+			// own writes never block it. Example: A writes T and B reads T; while A is pending B
+			// is skipped.
+			int next = pending.FindIndex(component => CanRun(component, writers));
 			// Only systems can be refused, so what remains is systems blocked by each other's
 			// writes.
 			if (next < 0)
@@ -96,6 +79,11 @@
 			{
 				matcher.Execute(context, jobHandle);
 			}
+			// The writes leave together with the handler, which frees the systems waiting on them.
+			if (pending[next] is IEntitySystem finished)
+			{
+				ReleaseWriter(writers, finished);
+			}
 			pending.RemoveAt(next);
 		}
 		context.Changes.Dispose();
@@ -109,6 +97,29 @@
 			scheduled = false;
 			indices.Dispose();
 		}
+	}
+
+	private static Dictionary<int, List<IEntitySystem>> CollectWriters(List<IComponent> components)
+	{
+		// Maps a type index to the systems that write the type; types nobody writes have no entry.
+		Dictionary<int, List<IEntitySystem>> writers = new Dictionary<int, List<IEntitySystem>>();
+		foreach (IComponent component in components)
+		{
+			if (component is IEntitySystem system)
+			{
+				foreach (Entity type in system.WriteTypes)
+				{
+					if (!writers.TryGetValue(type.Index, out List<IEntitySystem> systems))
+					{
+						systems = new List<IEntitySystem>();
+						writers.Add(type.Index, systems);
+					}
+					// Repeats are kept on purpose; ReleaseWriter takes them out one by one.
+					systems.Add(system);
+				}
+			}
+		}
+		return writers;
 	}
 
 	public NativeList<ChangeEntry> CollectMatches(NativeArray<int> indices)
@@ -124,11 +135,22 @@
 		return entries;
 	}
 
-	private bool CanRun(IComponent component, BitSet available)
-	{
-		// Non-systems can always run; a system needs every read type still available, and an empty
-		// read set passes.
-		return !(component is IEntitySystem system) || available.ContainsAll(system.ReadTypes);
+	private static bool CanRun(IComponent component, Dictionary<int, List<IEntitySystem>> writers)
+	{
+		// Non-systems can always run; a system needs every read type free of other pending
+		// writers, and an empty read set passes.
+		if (!(component is IEntitySystem system))
+		{
+			return true;
+		}
+		foreach (Entity type in system.ReadTypes)
+		{
+			if (writers.TryGetValue(type.Index, out List<IEntitySystem> systems) && systems.Exists(writer => writer != system))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void RegisterHandlers<TAttribute, TInterface>(Action<TInterface, TAttribute> callback) where TAttribute : Attribute where TInterface : IComponent
@@ -220,6 +242,19 @@
 		}
 	}
 
+	private static void ReleaseWriter(Dictionary<int, List<IEntitySystem>> writers, IEntitySystem system)
+	{
+		// Takes out one entry per write, mirroring CollectWriters, so a system that is pending
+		// twice keeps blocking its readers until both entries have left.
+		foreach (Entity type in system.WriteTypes)
+		{
+			if (writers.TryGetValue(type.Index, out List<IEntitySystem> systems))
+			{
+				systems.Remove(system);
+			}
+		}
+	}
+
 	private void RegisterMatcher(IMatcher component, Options options)
 	{
 		Register(component);
